When an operational document is loaded from a template or from another entity and its customer or supplier has expired, the load blanks the counterpart and leaves only a flag. Which counterpart it was, and when its validity ended, is lost, so a calling screen cannot tell the user whom to replace or why.

After such a load, the engine should let callers read the id of the expired counterpart and its end-of-validity date. Both should be empty when nothing expired, and must not linger after opening a new document or one by key. What counts as expired, and the blanking itself, stay as they are.

When ReadFromTemplate finds that IsAnagraficaScaduta returns true, it sets Entity.IdAnagrafica to 0 and Entity.AnagraficaScaduta to true. The flag says that something was removed, but the only value that says what was removed has just been overwritten. The end date is in an even worse position: the query filters on FineValidita yet selects only IdAnagrafica, so the date that decided the outcome never reaches the program at all.

That is a real gap for whoever consumes the loaded document. The comment beside the zeroing says the counterpart is to be set when the document is registered, so somebody has to choose a replacement. With an id of 0 and a boolean, a caller can say that the counterpart has expired, but it can name neither the record nor the date. It would have to fetch the source document again and repeat the validity query to find out.

I want to keep the two facts at the moment they are known, which is inside IsAnagraficaScaduta. At that point Entity.IdAnagrafica still holds the original id and the query result is in hand. The existing comment in ReadFromTemplate already insists that the check runs before the id is zeroed, so recording there relies on an order the code already guarantees. It also serves the read from an entity, which uses the same check, without a second copy of the recording code.

The alternative would be to store the values on the entity next to AnagraficaScaduta. I prefer the engine, because the entity is a business object that is read and saved, and new members there could have effects I would need to trace through other files. Two public properties with private setters on the engine, IdAnagraficaScaduta and FineValiditaAnagraficaScaduta, give callers what they need and leave the data that gets stored alone. Derived engines benefit too: DocumentoAcquistoEngine overrides ReadFromTemplate and ReadFromEntity and calls the base versions, so it can read both values straight after that call.

Another possibility is to change IsAnagraficaScaduta so that it hands the date back through an out parameter. The class is partial, so even a private method may be called from another part of it, and a changed signature would break such a call. Keeping the parameterless bool method and letting it record its finding is the compatible choice. The cost is a predicate with a side effect, so its summary has to say so plainly.

Take a counterpart with id 512 whose FineValidita is 30 June 2023, and a template document with DataRegistrazione 15 July 2023, with validity management on. Today the query returns one row containing 512, the method returns true, and the document ends up with IdAnagrafica 0 and the flag set; nothing retains 512 or 30 June. With the new lines the document ends up the same, but the engine reports 512 and 30 June 2023.

The boundary follows from the comparison, FineValidita <= @DataRegistrazione, which I leave untouched. A registration date of 30 June 2023 still counts as expired and now yields the same two details. A registration date of 29 June 2023 matches no row, so the method returns false and the properties stay at 0 and null. I use a nullable date for the empty case, so that no conventional date has to stand for "none".

Stale values are the main risk of holding state on the engine. If one engine loads a template with an expired counterpart and then a template with a valid one, the second load must not report the first one's details. IsAnagraficaScaduta therefore clears both properties before testing AbilitaGestioneDateValidita, which also covers the case where validity management is off. The new-document read and the read by key never reach this check in the lines I touch, so each clears the details right after its base read. Whether engines are really reused this way still has to be checked, but the clearing is cheap and makes the meaning of the properties simple.

The select list gains FineValidita, while the table, the conditions and the parameters remain the same, so the set of matching rows does not change. The row is certain to carry a date, because the query already excludes null values, and Convert.ToDateTime is safe on that basis. I read the first row; IdAnagrafica is probably the key of these tables, so more than one match is unlikely.

A test should pin down the 15 July case through both the template and the entity read, checking the two details together with the unchanged zeroed id and flag. It should also cover the equal-date boundary, a counterpart that is still valid, and validity management turned off. Finally, it should load an expired template and then, on the same engine, open a new document and one by key, expecting 0 and null after each.

@@ -72,6 +72,19 @@
 
 		private DocumentoOperativoEntity mDocumentoOperativoProvvisioriaEntity;
 
+		// controparte scaduta
+		/// <summary>
+		/// Id of the expired counterpart found by the last read from a template or from an entity,
+		/// which sets Entity.IdAnagrafica to 0. It is 0 when no expired counterpart was found.
+		/// </summary>
+		public int IdAnagraficaScaduta { get; private set; }
+
+		/// <summary>
+		/// End of validity of the counterpart in IdAnagraficaScaduta, or null when no expired
+		/// counterpart was found.
+		/// </summary>
+		public DateTime? FineValiditaAnagraficaScaduta { get; private set; }
+
 		#endregion Properties
 
 
@@ -102,6 +115,8 @@
 		/// </summary>
 		protected override AbstractCardEntity Read() {
 			base.Read();
+			// A new document has no expired counterpart: drop what an earlier read recorded.
+			this.AzzeraDatiAnagraficaScaduta();
 			this.ImpostaDocumentoInNuovo(true);
 			if (!LicenseHelper.IsEnabled(ModuliGestionali.Analitica)) {
 				this.Entity.TipoRipartoCausaleAnalitica = TipoRipartoAnalitico.Nessuno;
@@ -116,6 +131,8 @@
 		/// </summary>
 		protected override AbstractCardEntity Read(object pkValue, bool onlyBrowsing) {
 			base.Read(pkValue, onlyBrowsing);
+			// The expiry check is not made here: drop what an earlier read recorded.
+			this.AzzeraDatiAnagraficaScaduta();
 			this.ImpostaDocumentoInModifica(onlyBrowsing);
 			ImpostaElementoDiKit(); //Tra un kit ed i suoi componenti c'è un vincolo di parentela soft 
 			ImpostaElementoDiBundle();
@@ -177,7 +194,8 @@
 			ImpostaElementoDiBundle();
 			this.ImpostaDocumentoDaTemplate_Entity();
 			// The expiry check runs with the template's IdAnagrafica before it is zeroed, so these
-			// two steps cannot swap places.
+			// two steps cannot swap places. The check also keeps that id and its end date in
+			// IdAnagraficaScaduta and FineValiditaAnagraficaScaduta.
 			if (this.IsAnagraficaScaduta()) {
 				this.Entity.IdAnagrafica = 0;  //Da settare alla regsitrazione del documento nella Before Save
 				this.Entity.AnagraficaScaduta = true;
@@ -194,6 +212,7 @@
 		/// <summary>
 		/// Mirrors ReadFromTemplate for an entity passed in memory. ImpostaDocumentoInModifica is
 		/// called through base, so any override of it in a derived class is bypassed here.
+		/// The details of an expired counterpart are kept in the same way.
 		/// </summary>
 		protected override AbstractCardEntity ReadFromEntity(AbstractCardEntity entity) {
 			base.ReadFromEntity(entity);
@@ -214,11 +233,23 @@
 		}
 
 		/// <summary>
+		/// Clears the details of the expired counterpart, so that those of an earlier read are
+		/// never taken for those of the document now loaded.
+		/// </summary>
+		private void AzzeraDatiAnagraficaScaduta() {
+			this.IdAnagraficaScaduta = 0;
+			this.FineValiditaAnagraficaScaduta = null;
+		}
+
+		/// <summary>
 		/// Returns true only when date validity management is on and the customer or supplier
 		/// record has a FineValidita on or before DataRegistrazione. An end date equal to the
 		/// registration date already counts as expired, because of the &lt;= test.
+		/// The outcome is also recorded: IdAnagraficaScaduta and FineValiditaAnagraficaScaduta are
+		/// filled when the result is true and cleared when it is false.
 		/// </summary>
 		private bool IsAnagraficaScaduta() {
+			this.AzzeraDatiAnagraficaScaduta();
 			if (Entity.Impostazioni.AbilitaGestioneDateValidita) {
 				string tableAnagrafica = "";
 				string sql = "";
@@ -237,13 +268,17 @@
 				}
 				// Only the table name is concatenated into the SQL; the id and the date go in as
 				// parameters.
-				sql = "SELECT IdAnagrafica FROM " + tableAnagrafica + @" WHERE IdAnagrafica = @IdAnagrafica" + @"
+				sql = "SELECT IdAnagrafica, FineValidita FROM " + tableAnagrafica + @" WHERE IdAnagrafica = @IdAnagrafica" + @"
                                                                                     AND NOT FineValidita IS NULL" + @"
                                                                                     AND FineValidita <= @DataRegistrazione";
 				db.ExecuteRead(dt, sql, dp);
 				// Any matching row means the counterpart has expired; no row, or the feature off,
 				// gives false.
 				if (dt.Rows.Count > 0) {
+					// Recorded now because the callers set Entity.IdAnagrafica to 0 right after.
+					// FineValidita cannot be null here: the query leaves those rows out.
+					this.IdAnagraficaScaduta = Entity.IdAnagrafica;
+					this.FineValiditaAnagraficaScaduta = Convert.ToDateTime(dt.Rows[0]["FineValidita"]);
 					return true;
 				}
 			}
